The alpha-based click mask works, but its code is harder to follow than it needs to be. At startup, the readability check tracks a flag that is set in two separate branches. The hit test mixes three jobs in one method: shifting the local point by the pivot, mapping it into the sprite's part of the texture, and sampling alpha. Along the way it keeps rewriting the same variables. I'd like this tidied so each step reads once and plainly. Hit results, log messages and their order must stay exactly as they are today.

Start fetches the Image and its sprite's texture, then declares isTextureUnreadable as false. If the texture is not null, it probes GetPixels32 inside a try and sets the flag in the catch. If the texture is null, a separate else branch sets the same flag. The two assignments of true say the same thing in two places. The missing-texture case can simply start the flag at tex == null. The probe then runs only when the flag is still false, and the else branch goes away. The catch still logs e.Message first, and the shared "Need Image component and a readable Texture2D" error still follows. So a null texture gives one log line and an unreadable one gives two, as now.

I considered pulling the probe into its own static method that returns a bool. That would move the whole try block to a new indentation and add a method for a few lines of logic. Seeding the flag from the null test removes the duplication with far less churn, so I prefer it.

IsRaycastLocationValid is the bigger tangle. It converts the screen point to a local point and then mutates local.x and local.y in place, adding pivot.x * rect.width and pivot.y * rect.height to move the origin to the bottom left. Next it divides by the rect size to get relativePos. It then builds localPointOnPicture in sprite pixel space and divides that same vector's components by the texture size in place. The variable ends up holding a UV even though its name says pixels. Finally it samples. Each value changes meaning partway through, which is what makes the method hard to read.

For a RectTransform, rect.xMin is -pivot.x * width and rect.yMin is -pivot.y * height. So local.x - rect.xMin is exactly the pivot-shifted value the present code computes, and subtracting a negated product gives the same float as adding it. The fraction can then come straight from (local - rect.min) / rect.size, with no mutation and no pivot arithmetic written out. I thought about Rect.PointToNormalized, which reads nicely. It clamps to the 0..1 range, though, and the present code does not clamp. A point just outside the rect would sample a different texel, so I avoid it to keep results identical.

I also want to separate "where in the texture is this screen point" from "is that texel opaque enough". I'll move the mapping into a private helper, ScreenPointToTextureUV, that returns the UV directly. The pixel-space position and the division by texture width and height go into one return expression. IsRaycastLocationValid then becomes two lines: get the UV, compare GetPixelBilinear(...).a against alphaThreshold with the same strict greater-than. Because the helper is private and the ICanvasRaycastFilter signature stays the same, adding the component with Add<AlphaPointerMask> elsewhere in the program keeps working unchanged.

The existing comment example, "local x 50 in a 200-wide rect gives 0.25", describes a point already shifted to the bottom left. After the change, local stays pivot-relative, so that example would become false. I'll restate it for a centred pivot, where local x of -50 in a 200-wide rect gives 0.25. The atlas comment will be reworded to cover the combined division into a UV.

Here is a worked case. The image is 200 by 100 with pivot (0.5, 0.5), the sprite rect is (64, 0, 128, 128) in a 256 by 256 atlas, and local is (-50, 25). Today local becomes (50, 75), relativePos is (0.25, 0.75), and localPointOnPicture is (96, 96), which becomes UV (0.375, 0.375). With the new lines, rect.xMin is -100 and rect.yMin is -50, so the fraction is (50/200, 75/100) = (0.25, 0.75). The UV is (96/256, 96/256) = (0.375, 0.375), the same. With a bottom-left pivot (0, 0) both mins are zero, and both versions pass local through unchanged.

Edge cases stay as they are. A zero-sized rect still divides by zero in the same places. A null sprite still throws where it did, because I add no guards. Points outside the rect still produce fractions outside 0..1 and sample wherever GetPixelBilinear puts them. The comparison remains strictly greater than the threshold, so alpha exactly 0.5 still misses at the default threshold.

A test should fix the UV for a few pivots, (0, 0), (0.5, 0.5) and (1, 1), with an atlas sprite offset from the texture origin, and check it against hand-computed values like those above. It should also cover a point just outside the rect, to show that no clamping crept in. For Start, one test should check that a null texture logs only the shared message, and another that a non-readable texture logs the exception message followed by the shared one.

@@ -23,9 +23,10 @@
     {
         _image = gameObject.GetComponent<Image>();
         Texture2D tex = _image.sprite.texture;
-        bool isTextureUnreadable = false;
+        // A missing texture counts as unreadable without probing it.
+        bool isTextureUnreadable = tex == null;
 
-        if (tex != null)
+        if (!isTextureUnreadable)
         {
             try
             {
@@ -39,10 +40,6 @@
                 isTextureUnreadable = true;
             }
         }
-        else
-        {
-            isTextureUnreadable = true;
-        }
 
         if (isTextureUnreadable)
         {
@@ -52,29 +49,32 @@
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
+        Vector2 uv = ScreenPointToTextureUV(sp, eventCamera);
+        return _image.sprite.texture.GetPixelBilinear(uv.x, uv.y).a > alphaThreshold;
+    }
+
+    /// <summary>
+    /// Maps a screen point over the Image to the UV of the sprite's texture that lies under it.
+    /// </summary>
+    Vector2 ScreenPointToTextureUV(Vector2 sp, Camera eventCamera)
+    {
         Vector2 local;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform, sp, eventCamera, out local);
 
         var rect = _image.rectTransform.rect;
 
-        // Convert to position relative to bottom left
-        local.x += _image.rectTransform.pivot.x * rect.width;//transform coordinate zero as left side
-        local.y += _image.rectTransform.pivot.y * rect.height;//transform coordinate zero as bottom side
+        // rect.xMin and rect.yMin are the left and bottom sides in local space, so this gives a 0..1
+        // fraction across the rect; local x -50 in a 200-wide rect with a centred pivot gives 0.25.
+        Vector2 relativePos = new Vector2((local.x - rect.xMin) / rect.width, (local.y - rect.yMin) / rect.height);
 
         var sprite = _image.sprite;
-
         var spriteRect = sprite.rect;
-        // Gives a 0..1 fraction across the rect; local x 50 in a 200-wide rect gives 0.25.
-        Vector2 relativePos = new Vector2(local.x / rect.width, local.y / rect.height);
 
         // Maps the fraction into the sprite's pixel rect inside its texture, which may be an
-        // atlas. The divisions below turn that into the UV that GetPixelBilinear expects.
-        var localPointOnPicture = new Vector2(spriteRect.x + relativePos.x * spriteRect.width, spriteRect.y + relativePos.y * spriteRect.height);
-
-        localPointOnPicture.x /= sprite.texture.width;
-        localPointOnPicture.y /= sprite.texture.height;
-
-        return sprite.texture.GetPixelBilinear(localPointOnPicture.x, localPointOnPicture.y).a > alphaThreshold;
+        // atlas, and divides by the texture size to get the UV that GetPixelBilinear expects.
+        return new Vector2(
+            (spriteRect.x + relativePos.x * spriteRect.width) / sprite.texture.width,
+            (spriteRect.y + relativePos.y * spriteRect.height) / sprite.texture.height);
     }
 
 
